The CFSP summary methods of the declaration data provider each spell out the same work by hand. The save-and-report-failure steps stand four times, the supplementary reporting fields are copied in two places, and the orphaned summary lookup by declaration ID is written twice. When a field or the failure handling changes, it is easy to update one place and miss another, and the stored summaries then quietly disagree. Rework these methods so that each of these rules is stated once. Callers must notice nothing: results, exceptions, saved values and log texts all stay as they are.

The methods I am looking at all follow one pattern: get a manager, find a summary entity, move fields between it and a domain object, and save. The pattern is sound, but it is written out in full each time. The four write paths, for orphaned, frontier and supplementary summaries, each carry their own try around `SaveChanges`, their own catch of `PersistenceManagerSaveException`, their own `m_Logger.Error` call and their own `throw`. The only real differences between the four are the message text and the ID put into it.

The copying is where this can do harm. Creating a supplementary summary sets `ReportingAcceptanceDate`, `ReportingDueDate` and `BranchReferenceCode` on the new entity, and updating one sets the same three again in separate lines. Someone who adds a fourth reporting field to one method and forgets the other gets code that compiles and saves without complaint. The value is then stored on creation and never refreshed, or the other way round. Nothing in the present lines would point that out.

There is a trap inside that copying as well. The domain side calls the due value `ReportingDueTime` while the entity calls it `ReportingDueDate`. That renaming is made in the orphaned update, in the supplementary create and in the supplementary update, and only the first carries a comment about it. I want the renaming to stand once for each kind of summary, with the explanation beside it.

The frontier summary has a related problem in two directions. The read builds an `ICfspDeclarationFrontierSummary` from five entity values plus the summary's own key, and the update writes four of those values back. The one left out is `DeclarationID`, and leaving it out is deliberate, because an update should not move a summary to another declaration. With the two mappings in different methods, that asymmetry looks like an oversight. Side by side, it can be explained and checked at a glance.

So I give each kind of summary one method that copies domain fields onto the entity. `CopyOrphanedSummaryFields` takes the five orphaned fields, `CopyFrontierSummaryFields` the four frontier ones, and `CopySupplementarySummaryFields` the three that create and update share. `CreateFrontierSummaryFromEntity` holds the read direction and sits directly above its counterpart. It has to be an instance method because it uses `m_DomainEntitiesProvider`; the copy methods touch only their arguments and can be static.

I considered a single generic copy working across all three kinds, since `BranchReferenceCode` and some of the dates recur. I decide against it. The entities are separate classes and the code shows no shared interface that carries these fields, so a generic version would need reflection or a set of delegates. Reflection would give up the compile-time check on property names, which is worth more here than a few saved lines. Plain typed methods also match how the existing code reads.

The lookup of an orphaned summary by its declaration ID is the same query in the orphaned update and in the supplementary create. I move it to `FindOrphanedSummaryByDeclaration`, but leave the `IsNullEntity` test with the callers, because a missing record means different things to them. The update throws an `InvalidOperationException`, while the create simply has nothing to delete. A helper that decided this for them would have to change one of the two outcomes. The other lookups by ID are each used once, so I leave them where they are.

For saving, `SaveSummaryChanges` takes the message text, the ID and the manager. It catches only `PersistenceManagerSaveException`, logs through the same `Error` call and rethrows with a bare `throw`, so the caller still receives the same exception object. I pass the four message texts through unchanged, even though two of them say "creating" on an update path and all of them misspell "Summary". Someone may be searching logs for those words, and correcting them would be a visible change that nobody is asking for here.

One difference in timing deserves a thought. Today the frontier and supplementary paths read the entity's ID inside the catch, after the save has failed. With a shared method the ID is read just before the save, because it is an argument. For the two updates the ID is the key of an existing record, so it cannot differ. For the create, the new entity already has its key before the save, and a failed save probably leaves it alone, so the logged value should be the same. The ID copied back to the caller's object is still read after a successful save, which matters if saving ever replaces a provisional key.

Take a supplementary update with `ReportingDueTime` of 10 March, `ReportingAcceptanceDate` of 1 March and `BranchReferenceCode` "B7". Under the present lines the entity ends with due date 10 March, acceptance date 1 March and branch "B7", and the caller's object comes back. Under the new lines `CopySupplementarySummaryFields` makes the same three assignments in the same order and the same object is returned. On the create path, the two dates are now set in the opposite order to today. They are independent assignments made before a single save, so the stored row should be identical.

Now take an orphaned update whose domain object has an Id ending in 0001, where the save fails. Today the log receives "Save Failed creating CFSPOrphanedSupplementarySummry id" followed by that Id, with the exception attached, and the exception goes on to the caller. With the shared save, the same text is formatted with the same Id and the same exception is rethrown. The only trace of the rework is one more method in the stack.

The create path needs care because it depends on a single save. An orphaned summary found for the declaration is marked deleted, and that deletion is written together with the new summary. I therefore keep the deletion and its debug messages in the create method and pass the same manager to both the lookup and the save. Fetching a manager inside the helpers would be shorter to call, but it could split the work between two managers and lose that guarantee, so every helper that needs one receives it as an argument.

Nothing public changes. The outer declaration provider exposes methods with the same names for these operations, and their signatures stay exactly as they are. The new methods are all private. The class is partial, so I choose names specific enough that a clash with another part is unlikely, though a build should confirm it. The description at the top of the file says the write methods call `SaveChanges` themselves, so I reword that sentence to match the new arrangement.

Tests should fix the behaviour from the outside, not the helpers. For supplementary summaries, creating one and then updating it with different dates and a different branch should show all three values stored each time. For frontier summaries, a read after an update should return the new trader, tax point, FSD link and branch with the declaration ID untouched. A create for a declaration that holds an orphaned summary should leave no orphan behind, and an orphaned update with no matching record should still throw. A failed save, if the test setup can provoke one, should reach the caller as `PersistenceManagerSaveException`.

@@ -3,7 +3,8 @@
  * records for the declaration data provider. Each method gets a manager from
  * GetPersistenceManager, finds its entity with an RdbQuery or primary key, and treats an
  * IsNullEntity result as not found. The write methods copy fields from the domain interface onto
- * the entity and call SaveChanges, logging and rethrowing any PersistenceManagerSaveException. A
+ * the entity through one copy method per kind of summary and save through SaveSummaryChanges,
+ * which logs and rethrows any PersistenceManagerSaveException. A
  * supplementary summary can only be created once the frontier summary it points to exists, and
  * creating one removes any orphaned summary held for the same declaration in the same save.
  * GetFrontierDeclaration picks the frontier declaration for a UCR and serves
@@ -49,32 +50,41 @@
                 throw new InvalidOperationException("Authorised trader ID not specified");
 
             var manager = GetPersistenceManager();
-            // GetEntity yields a single entity, so one orphaned summary per declaration is
-            // expected.
-            var summaryQuery = new RdbQuery(typeof(CfspOrphanedSupplementarySummary), CfspOrphanedSupplementarySummaryDataRow.DeclarationIDEntityColumn, EntityQueryOp.EQ, domainObject.Id);
-            var summary = manager.GetEntity<CfspOrphanedSupplementarySummary>(summaryQuery);
+            var summary = FindOrphanedSummaryByDeclaration(domainObject.Id, manager);
             if (summary.IsNullEntity)
                 throw new InvalidOperationException(String.Format("Unable to update - Record does not exists with declaration ID {0}", domainObject.Id));
 
+            CopyOrphanedSummaryFields(domainObject, summary);
+
+            // A failed save is logged with the declaration ID, the only ID the caller supplied.
+            SaveSummaryChanges("Save Failed creating CFSPOrphanedSupplementarySummry id {0}", domainObject.Id, manager);
+        }
+
+        /// <summary>
+        /// Looks an orphaned summary up by the declaration it is held for. GetEntity yields a
+        /// single entity, so one orphaned summary per declaration is expected. The IsNullEntity
+        /// test is left to the callers, because a missing record is an error only to some of them.
+        /// </summary>
+        private static CfspOrphanedSupplementarySummary FindOrphanedSummaryByDeclaration(Guid declarationId, PersistenceManager manager)
+        {
+            var query = new RdbQuery(typeof(CfspOrphanedSupplementarySummary), CfspOrphanedSupplementarySummaryDataRow.DeclarationIDEntityColumn, EntityQueryOp.EQ, declarationId);
+            return manager.GetEntity<CfspOrphanedSupplementarySummary>(query);
+        }
+
+        /// <summary>
+        /// Copies the five updatable fields of an orphaned summary onto its entity. The
+        /// declaration ID is the lookup key and is not copied.
+        /// </summary>
+        private static void CopyOrphanedSummaryFields(ICfspOrphanedSupplementarySummary source, CfspOrphanedSupplementarySummary target)
+        {
             // The domain ReportingDueTime is stored in the entity's ReportingDueDate column.
-            summary.ReportingDueDate = domainObject.ReportingDueTime;
-            summary.ReportingAcceptanceDate = domainObject.ReportingAcceptanceDate;
-            summary.AuthorisedTraderID = domainObject.AuthorisedTraderId;
-            summary.FsdDeclarationID = domainObject.FsdDeclarationId;
-            summary.BranchReferenceCode = domainObject.BranchReferenceCode;
-
-            try
-            {
-                // Only PersistenceManagerSaveException is caught; it is logged with the
-                // declaration ID and rethrown with throw, which keeps the original stack trace.
-                manager.SaveChanges();
-            }
-            catch (PersistenceManagerSaveException saveException)
-            {
-                m_Logger.Error(x => x.Message("Save Failed creating CFSPOrphanedSupplementarySummry id {0}", domainObject.Id).Exception(saveException));
-                throw;
-            }
-        }
+            target.ReportingDueDate = source.ReportingDueTime;
+            target.ReportingAcceptanceDate = source.ReportingAcceptanceDate;
+            target.AuthorisedTraderID = source.AuthorisedTraderId;
+            target.FsdDeclarationID = source.FsdDeclarationId;
+            target.BranchReferenceCode = source.BranchReferenceCode;
+        }
+
         /// <summary>
         /// Returns the first non-deleted declaration carrying the given UCR that passes the item
         /// and CPC checks below, or null when none does. Subqueries match the UCR on the SAD header
@@ -142,14 +152,7 @@
             if (cfspSummary.IsNullEntity)
                 return null;
 
-            var cfspDeclarationSummary = m_DomainEntitiesProvider.CreateSequoiaEntity<ICfspDeclarationFrontierSummary>(cfspSummary.CfspFrontierSummaryID);
-            cfspDeclarationSummary.AuthorisedTraderId = cfspSummary.AuthorisedTraderID;
-            cfspDeclarationSummary.DeclarationId = cfspSummary.DeclarationID;
-            cfspDeclarationSummary.TaxPointDate = cfspSummary.TaxPointDate;
-            cfspDeclarationSummary.IsdDueReportedOnFsdId = cfspSummary.IsdDueReportedOnFsdID;
-            cfspDeclarationSummary.BranchReferenceCode = cfspSummary.BranchReferenceCode;
-
-            return cfspDeclarationSummary;
+            return CreateFrontierSummaryFromEntity(cfspSummary);
         }
 
         /// <summary>
@@ -166,21 +169,38 @@
             if (cfspSummary.IsNullEntity)
                 return null;
 
-            cfspSummary.AuthorisedTraderID = cfspDeclarationFrontierSummary.AuthorisedTraderId;
-            cfspSummary.TaxPointDate = cfspDeclarationFrontierSummary.TaxPointDate;
-            cfspSummary.IsdDueReportedOnFsdID = cfspDeclarationFrontierSummary.IsdDueReportedOnFsdId;
-            cfspSummary.BranchReferenceCode = cfspDeclarationFrontierSummary.BranchReferenceCode;
-
-            try
-            {
-                manager.SaveChanges();
-            }
-            catch (PersistenceManagerSaveException saveException)
-            {
-                m_Logger.Error(x => x.Message("Save Failed creating CFSPFrontierSummry id {0}", cfspSummary.CfspFrontierSummaryID).Exception(saveException));
-                throw;
-            }
+            CopyFrontierSummaryFields(cfspDeclarationFrontierSummary, cfspSummary);
+
+            SaveSummaryChanges("Save Failed creating CFSPFrontierSummry id {0}", cfspSummary.CfspFrontierSummaryID, manager);
             return cfspDeclarationFrontierSummary;
+        }
+
+        /// <summary>
+        /// Builds the domain object for a stored frontier summary, keyed by the summary's own ID.
+        /// A field added here usually belongs in CopyFrontierSummaryFields below as well.
+        /// </summary>
+        private ICfspDeclarationFrontierSummary CreateFrontierSummaryFromEntity(CfspFrontierSummary source)
+        {
+            var target = m_DomainEntitiesProvider.CreateSequoiaEntity<ICfspDeclarationFrontierSummary>(source.CfspFrontierSummaryID);
+            target.AuthorisedTraderId = source.AuthorisedTraderID;
+            target.DeclarationId = source.DeclarationID;
+            target.TaxPointDate = source.TaxPointDate;
+            target.IsdDueReportedOnFsdId = source.IsdDueReportedOnFsdID;
+            target.BranchReferenceCode = source.BranchReferenceCode;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Copies the updatable fields of a frontier summary onto its entity. DeclarationID is
+        /// left out on purpose, so an update can't move a summary to another declaration.
+        /// </summary>
+        private static void CopyFrontierSummaryFields(ICfspDeclarationFrontierSummary source, CfspFrontierSummary target)
+        {
+            target.AuthorisedTraderID = source.AuthorisedTraderId;
+            target.TaxPointDate = source.TaxPointDate;
+            target.IsdDueReportedOnFsdID = source.IsdDueReportedOnFsdId;
+            target.BranchReferenceCode = source.BranchReferenceCode;
         }
 
         /// <summary>
@@ -206,10 +226,9 @@
 
             m_Logger.Debug(x => x.Message("Attempting to get an orphaned supplementary summary for id {0}", cfspSupplementarySummary.DeclarationId));
             // check if supplementary summary already exists as an orphaned supplementary summary
-            var query = new RdbQuery(typeof(CfspOrphanedSupplementarySummary), CfspOrphanedSupplementarySummaryDataRow.DeclarationIDEntityColumn, EntityQueryOp.EQ, cfspSupplementarySummary.DeclarationId);
             // An orphaned summary held for this declaration gives way to the supplementary summary
             // created below.
-            var orphanedSummary = manager.GetEntity<CfspOrphanedSupplementarySummary>(query);
+            var orphanedSummary = FindOrphanedSummaryByDeclaration(cfspSupplementarySummary.DeclarationId, manager);
             if (!orphanedSummary.IsNullEntity)
             {
                 m_Logger.Debug(x => x.Message("Orphaned supplementary summary for id {0} found", cfspSupplementarySummary.DeclarationId));
@@ -225,19 +244,9 @@
 
 
             declarationSummary.CfspFrontierSummary = frontierSummary;
-            declarationSummary.ReportingAcceptanceDate = cfspSupplementarySummary.ReportingAcceptanceDate;
-            declarationSummary.ReportingDueDate = cfspSupplementarySummary.ReportingDueTime;
-            declarationSummary.BranchReferenceCode = cfspSupplementarySummary.BranchReferenceCode;
-
-            try
-            {
-                manager.SaveChanges();
-            }
-            catch (PersistenceManagerSaveException saveException)
-            {
-                m_Logger.Error(x => x.Message("Save Failed saving CFSPSupplementarySummry id {0}", declarationSummary.CfspSupplementarySummaryID).Exception(saveException));
-                throw;
-            }
+            CopySupplementarySummaryFields(cfspSupplementarySummary, declarationSummary);
+
+            SaveSummaryChanges("Save Failed saving CFSPSupplementarySummry id {0}", declarationSummary.CfspSupplementarySummaryID, manager);
             // The new summary's ID is copied onto the caller's object only after a successful
             // save, so a failed save leaves Id unchanged.
             cfspSupplementarySummary.Id = declarationSummary.CfspSupplementarySummaryID;
@@ -245,6 +254,19 @@
         }
 
         /// <summary>
+        /// Copies the reporting fields that creating and updating a supplementary summary have in
+        /// common. The declaration and frontier links are set only on creation, so they are not
+        /// copied here.
+        /// </summary>
+        private static void CopySupplementarySummaryFields(ICfspSupplementarySummary source, CfspSupplementarySummary target)
+        {
+            // The domain ReportingDueTime is stored in the entity's ReportingDueDate column.
+            target.ReportingDueDate = source.ReportingDueTime;
+            target.ReportingAcceptanceDate = source.ReportingAcceptanceDate;
+            target.BranchReferenceCode = source.BranchReferenceCode;
+        }
+
+        /// <summary>
         /// Finds the summary by its own ID and returns null when it is missing; only the two
         /// reporting dates and the branch reference code change, and the declaration and frontier
         /// links stay as stored.
@@ -257,19 +279,28 @@
             if (summary.IsNullEntity)
                 return null;
 
-            summary.ReportingDueDate = cfspSupplementarySummary.ReportingDueTime;
-            summary.ReportingAcceptanceDate = cfspSupplementarySummary.ReportingAcceptanceDate;
-            summary.BranchReferenceCode = cfspSupplementarySummary.BranchReferenceCode;
+            CopySupplementarySummaryFields(cfspSupplementarySummary, summary);
+
+            SaveSummaryChanges("Save Failed saving CFSPSupplementarySummry id {0}", summary.CfspSupplementarySummaryID, manager);
+            return cfspSupplementarySummary;
+        }
+
+        /// <summary>
+        /// Saves everything pending on the manager the summary was read from or created in. Only
+        /// PersistenceManagerSaveException is caught; it is logged with the given message, whose
+        /// {0} takes the ID, and rethrown with throw, which keeps the original stack trace.
+        /// </summary>
+        private void SaveSummaryChanges(string failureMessage, Guid id, PersistenceManager manager)
+        {
             try
             {
                 manager.SaveChanges();
             }
             catch (PersistenceManagerSaveException saveException)
             {
-                m_Logger.Error(x => x.Message("Save Failed saving CFSPSupplementarySummry id {0}", summary.CfspSupplementarySummaryID).Exception(saveException));
+                m_Logger.Error(x => x.Message(failureMessage, id).Exception(saveException));
                 throw;
             }
-            return cfspSupplementarySummary;
         }
     }
 }
